Every add-on the converter tests build is called MyAddon at version 1.0.0, and that name is hard-wired into the test package builder and its file name. So nothing checks that the converter takes the module folder, productName, version and .nuspec name from the package it is given. A converter that returned a fixed or stale value would still pass every test. I want tests to be able to build an add-on under any id and version. I also want a case that proves a differently named, differently versioned package is converted under its own identity throughout.

Today the package builder helper creates its PackageBuilder with Id = "MyAddon" and Version = new SemanticVersion("1.0.0"), and it saves to Path.Combine(_dir, "MyAddon.nupkg"). Every test takes its package from this one helper. So every assertion about the module folder, such as content/modules/_protected/MyAddon/, and every check of productName or version in module.config compares against the same constants the input was built with. The tests cannot tell "derived from the package" apart from "happens to equal MyAddon/1.0.0".

That is a real gap for this converter. Its core job is to rebase content under a folder named after the package id and to stamp the id and version into module.config. The first conversion test even says that productName and version "come from the package id and version", but no test varies either of them. A regression that cached the name, or read it from somewhere else, would go unnoticed.

The fix I want is a way to give the id and version when building a test add-on, while keeping every existing call unchanged. The helper's signature ends in a params array of (Target, Content) tuples, so I cannot put optional id and version parameters in front of it. A call such as BuildAddon(Protected, ("content/app.js", "app")) would then try to bind the tuple to the id. I prefer an overload. The present signature stays as it is and forwards to BuildAddon("MyAddon", "1.0.0", tags, files). The new overload takes id, version, tags and files and does the real work. Overload resolution stays unambiguous: in every existing call the second argument is a tuple, so it cannot match the string version parameter. A new call passes three strings before the tuples. I considered a settable field or a builder object instead, but both are heavier than one forwarding method and would spread state across tests.

The saved file name has to follow the id too. Otherwise a package with id Other.Addon would be saved as MyAddon.nupkg, and the sibling .nuspec and .org names would not reflect the id at all. So the path becomes Path.Combine(_dir, id + ".nupkg"). For the default id this is still MyAddon.nupkg. The EnsureLibFilesInBinFolder test, which loads the single package in the folder through LocalPackageRepository, is therefore unaffected.

Three comments become false and need mending. The file header says the helper saves a package "with the fixed id MyAddon, version 1.0.0". The comment on _dir speaks of "the fixed package name MyAddon.nupkg". The comment above the path says every call overwrites the same file, which is now only true of calls with the same id. I reword each so it describes a default rather than a fixed value.

The new case builds an add-on with id Other.Addon, version 2.1.0 and the protected tag. It contains content/ClientResources/app.js and lib/net45/B.dll, and it is converted in place with only -s. I pick an id with a dot on purpose. Dotted ids are normal for packages, and Path.ChangeExtension on Other.Addon.nupkg gives Other.Addon.nuspec, so the extension logic gets some exercise. I keep the version plain and avoid a prerelease label. Whether module.config would echo a label exactly is a separate question, and I do not want this test to depend on it.

The test then pins several things. The package path is Other.Addon.nupkg and a .org backup sits beside it. The content appears under content/modules/_protected/Other.Addon/ClientResources/app.js, and no entry name contains MyAddon at all, which catches any fallback to the old default. The generated module.config has productName "Other.Addon" and version "2.1.0". The zip test already shows that a module.config is produced when the add-on ships none, so I rely on that. In the .nuspec, the metadata id element reads Other.Addon, lib/net45/B.dll is sourced from bin/B.dll, as the first conversion test shows for A.dll, and the rebased app.js is sourced from ClientResources/app.js. The id check finds the first element whose local name is id. Dependencies carry id as an attribute, not an element, so the first match should be the metadata id. That is probably the nuspec layout NuGet writes, and the test will confirm it.

Here is how the values change. Under the present code, BuildAddon(Protected, ("content/ClientResources/app.js", "app")) writes _dir/MyAddon.nupkg with id MyAddon, version 1.0.0. Under the new code the same call gives exactly the same result, because it forwards those two values. The new call BuildAddon("Other.Addon", "2.1.0", Protected, ...) writes _dir/Other.Addon.nupkg with id Other.Addon, version 2.1.0. After conversion the test expects content/modules/_protected/Other.Addon/module.config with productName Other.Addon and version 2.1.0. A converter that hard-coded MyAddon would fail both the entry lookup and the DoesNotContain check.

Some edge cases. Per-test folders still keep packages apart, and a test that built two add-ons with different ids would now get two files instead of one overwriting the other. That is the intended meaning of the reworded comment. No existing assertion is loosened. The shared description "An add-on" stays fixed, because no test needs to vary it yet. I use only what the file already uses: PackageBuilder, SemanticVersion, XDocument, Path, the Sources and ReadEntries helpers, and LINQ's First, which System.Linq already provides. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the converter's entry point by reflection against small add-on packages, then checks the
  * rewritten package entries, the sibling .nuspec and the .org backup. BuildAddon writes each
- * file's text to a randomly named source file and saves a package with the fixed id MyAddon,
- * version 1.0.0 and five dependencies into a per-instance temp folder. ReadEntries, Sources and
+ * file's text to a randomly named source file and saves a package, by default with id MyAddon
+ * and version 1.0.0, with five dependencies into a per-instance temp folder, named after its id.
+ * ReadEntries, Sources and
  * Dependencies read the results back for the assertions. One test instead loads the built package
  * from the folder and calls PackageModifier directly.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         private const string Protected = "EPiServerModulePackage";
         /// <summary>
-        /// Because xUnit builds a new instance for each test, each test gets its own folder, so the
-        /// fixed package name MyAddon.nupkg never collides across tests.
+        /// Because xUnit builds a new instance for each test, each test gets its own folder, so
+        /// package names such as the default MyAddon.nupkg never collide across tests.
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "converter-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -131,6 +132,35 @@
         }
 
         [Fact]
+        public void PackageIdAndVersionNameTheModule()
+        {
+            var package = BuildAddon("Other.Addon", "2.1.0", Protected,
+                ("content/ClientResources/app.js", "app"),
+                ("lib/net45/B.dll", "45"));
+
+            Assert.Equal(0, Run("-s", package));
+
+            // The package is saved under its own id, so the backup and .nuspec follow that name.
+            Assert.Equal(Path.Combine(_dir, "Other.Addon.nupkg"), package);
+            Assert.True(File.Exists(package + ".org"));
+            var entries = ReadEntries(package);
+            const string root = "content/modules/_protected/Other.Addon/";
+            Assert.Contains(root + "ClientResources/app.js", entries.Keys);
+            // Nothing may fall back to the default MyAddon name.
+            Assert.DoesNotContain(entries.Keys, k => k.Contains("MyAddon"));
+            var module = XDocument.Parse(entries[root + "module.config"]).Root;
+            Assert.Equal("Other.Addon", module.Attribute("productName").Value);
+            Assert.Equal("2.1.0", module.Attribute("version").Value);
+
+            var nuspec = XDocument.Load(Path.ChangeExtension(package, ".nuspec"));
+            // Dependencies carry id as an attribute, so the first id element is the package id.
+            Assert.Equal("Other.Addon", nuspec.Descendants().First(e => e.Name.LocalName == "id").Value);
+            var sources = Sources(nuspec);
+            Assert.Equal("bin/B.dll", sources["lib/net45/B.dll"]);
+            Assert.Equal("ClientResources/app.js", sources[root + "ClientResources/app.js"]);
+        }
+
+        [Fact]
         public void ZipMovesContentIntoArchiveAndCreatesProtectedWebConfig()
         {
             var package = BuildAddon(Protected,
@@ -207,9 +237,15 @@
 
         private string BuildAddon(string tags, params (string Target, string Content)[] files)
         {
+            return BuildAddon("MyAddon", "1.0.0", tags, files);
+        }
+
+        /// <summary>Builds an add-on under the given id and version instead of the defaults.</summary>
+        private string BuildAddon(string id, string version, string tags, params (string Target, string Content)[] files)
+        {
             // The id, version and description set here are what the tests expect back in
             // module.config and in the paths.
-            var builder = new PackageBuilder { Id = "MyAddon", Version = new SemanticVersion("1.0.0"), Description = "An add-on" };
+            var builder = new PackageBuilder { Id = id, Version = new SemanticVersion(version), Description = "An add-on" };
             builder.Authors.Add("Tester");
             if (tags != null)
                 builder.Tags.Add(tags);
@@ -233,8 +269,8 @@
                 File.WriteAllText(source, file.Content);
                 builder.Files.Add(new PhysicalPackageFile { SourcePath = source, TargetPath = file.Target.Replace('/', Path.DirectorySeparatorChar) });
             }
-            // Every call writes to the same path and overwrites any earlier package.
-            var path = Path.Combine(_dir, "MyAddon.nupkg");
+            // Calls with the same id write to the same path and overwrite any earlier package.
+            var path = Path.Combine(_dir, id + ".nupkg");
             using (var stream = File.Create(path))
                 builder.Save(stream);
             return path;
